The import screen keeps its per-run state in form fields that have to be patched up by hand. The source connection string is built by appending the chosen path to a field and then restoring a copy of the same literal, and the two copies must never drift apart. The row count is raised before each insert and lowered again when the insert fails. I want each run to own its connection string and its count, and the writer to report whether a row was written, so nothing needs resetting or undoing. The visible output must stay exactly the same.

Today DB_InportRead does `connStr_import += 選取檔案.Text.ToString()` on a form field. The finally block then assigns the provider prefix literal back to that field. The comment on the field admits the weakness: the literal in the declaration and the one in the finally block must stay equal. If anyone edits one of them, say to change the provider, the next run starts from the wrong prefix. If the finally block were ever skipped or reordered, the second import would append a second path onto the first. The field is state that only exists to be undone.

InportCount has the same shape. The read loop increments it before calling DB_Writer, so DB_Writer can print it as the row number. DB_Writer's catch block then decrements it, so the final total leaves out rejected rows. The finally block sets it back to zero. The count is correct, but the responsibility for keeping it correct is split across two methods and an exception handler. The "number" DB_Writer prints is really "successes so far plus one" passed through a field.

Both of these are per-run values pretending to be form state. The clearer idiom is to scope them to the run. I make connStr_import readonly, so it holds only the prefix and can never be changed. DB_InportRead builds a local `importConnStr` from it and the text box. The count becomes a local `int InportCount = 0` in DB_InportRead. DB_Writer returns a bool and takes the row number as a parameter. The caller increments only when DB_Writer returns true. The finally block keeps closing the connection and disabling the button, but it loses the two reset lines.

I also considered OleDbConnectionStringBuilder to assemble the source connection string. It quotes values that contain special characters, so the connection string would no longer be the plain concatenation it is today. The comment above the query even notes that the path is used as it is. I want identical behaviour, so I keep plain concatenation, just into a local instead of into the field.

I also thought about moving the 32 row fields into locals or a parameter object, since DB_Writer reads them the same indirect way. That is a much larger change and touches every assignment and every parameter line. It is not needed to remove the reset-and-undo pattern, so I leave those fields alone. Their doc comment stays true: only the loop assigns them and only DB_Writer reads them.

Returning from both the try and the catch in DB_Writer is fine with the existing finally. The connection is still closed on both paths, and every code path returns a value. The success line is added before `return true`, so a listed name still means a written row. The message box in the catch still appears before `return false`. The outer catch in DB_InportRead still handles read failures. Because the count is now a local declared before the outer try, the summary lines and the message box inside the inner try still see it. Nothing after the run needs it.

Here is an example with three source rows where the second insert fails. Under the present lines, the count goes 1, the list shows "1 . " and the first name. Then the count goes 2, the insert fails, and the count drops back to 1. Then it goes to 2 and the list shows "2 . " and the third name. The total reads 共匯入 2 筆資料. Under the new lines, DB_Writer(1) succeeds and prints 1, and the count becomes 1. DB_Writer(2) fails and the count stays 1. DB_Writer(2) is called again for the third row, prints 2, and the count becomes 2. The list lines and the total are the same. For an empty table the loop never runs and the total is 0 in both versions.

For two imports in a row of C:\a.mdb, the present code relies on the finally block to strip the first path before the second append. With the new lines, each run computes prefix plus path from the untouched readonly field. The second run sees only its own path whether or not anything ran in between.

Other comments have to follow. The file header says InportCount and connStr_import are shared and reset. The DB_InportRead summary says the finally block resets shared state. The loop comment and the summary-total comment describe the decrement. The DB_Writer summary says it "takes back the count". All of these become false, so I rewrite them to describe the return value and the run-local values. DB_Writer is private and has no other callers in this class, so changing its signature is safe. The form is still created with the parameterless constructor, and that is unaffected.

A test should pin down three things. First, the row numbers and the final total for a source table with a failing row in the middle. Second, that two consecutive imports each open the path chosen for that run. Third, that a read failure still disables the button and shows only the bad-format message. These cases cover the three behaviours the old fields and resets were guarding.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick an MDB file, then reads every row of its table 人 through an OleDb reader and
  * inserts each row into the local database. The file dialog puts the path into the 選取檔案 text box
- * and enables the import button. DB_InportRead appends that path to connStr_import, loads each row
- * into the 32 string fields and calls DB_Writer once per row. DB_Writer opens its own connection
- * from connStr and builds an INSERT from those same fields. The fields, InportCount and
- * connStr_import are shared between the two methods. DB_InportRead resets connStr_import and
- * InportCount when it finishes.
+ * and enables the import button. DB_InportRead builds a run-local connection string from the
+ * connStr_import prefix and that path, loads each row into the 32 string fields and calls DB_Writer
+ * once per row, counting the rows DB_Writer reports as written. DB_Writer opens its own connection
+ * from connStr and builds an INSERT from those same fields. Only the 32 row fields are shared
+ * between the two methods. The connection string and the count live for a single run, so nothing
+ * has to be reset when it finishes.
  */
 namespace proCRM {
     /// <summary>
@@ -36,17 +37,10 @@
         private string connStr =
             "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.Windows.Forms.Application.StartupPath.ToString() + "\\proCRM.db " + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;Jet OLEDB:Encrypt Database=True";
         /// <summary>
-        /// Holds only the provider prefix until an import starts. DB_InportRead appends the chosen
-        /// path and then restores this exact prefix, so the literal here and the one in that
-        /// method's finally block must stay equal.
-        /// </summary>
-        private string connStr_import = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
-        /// <summary>
-        /// Counts rows inserted in the current run. While DB_Writer runs it also serves as the
-        /// 1-based number of the row being written. It starts at zero and goes back to zero after
-        /// each run.
-        /// </summary>
-        private int InportCount;
+        /// The provider prefix of the source connection string. It is never changed; each import
+        /// run appends the chosen path to a copy of it.
+        /// </summary>
+        private readonly string connStr_import = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
         /// <summary>
         /// The 32 fields from here on hold one row at a time. Only the read loop assigns them and
         /// only DB_Writer reads them, so DB_Writer must not be called before a row has been loaded.
@@ -322,8 +316,8 @@
 
         /// <summary>
         /// Reads the source table with one open connection and writes each row through DB_Writer.
-        /// The list box shows progress and a final total. The finally block always disables the
-        /// button and resets the shared state. Rows inserted before a read failure stay in the
+        /// The list box shows progress and a final total. The finally block always closes the
+        /// source and disables the button. Rows inserted before a read failure stay in the
         /// local database.
         /// </summary>
         private void DB_InportRead() {
@@ -332,9 +326,12 @@
             匯入顯示.Items.Add("讀取匯入資料庫中的資料");
             匯入顯示.Items.Add("======================");
             匯入顯示.Items.Add("");
-            // connStr_import is appended to here and reset in the finally block below. Without
-            // that reset, a second import would append a second path onto the first.
-            connStr_import += 選取檔案.Text.ToString();
+            // The source connection string is built fresh for this run from the unchanging
+            // prefix, so a second import never sees the path of the first.
+            string importConnStr = connStr_import + 選取檔案.Text.ToString();
+            // Counts rows that DB_Writer reports as written in this run. It is local, so every
+            // run starts from zero without a reset.
+            int InportCount = 0;
             // The chosen path goes into the connection string as it is, so a network path such as
             // \\server\share\a.mdb keeps its form.
             // The source file must contain a table named 人 with every column read below. A missing
@@ -342,7 +339,7 @@
             string query = "SELECT * FROM 人";
             // Only the connection object is created here. It is opened inside the inner try, so an
             // open failure is caught there.
-            System.Data.OleDb.OleDbConnection objConn = new System.Data.OleDb.OleDbConnection(connStr_import);
+            System.Data.OleDb.OleDbConnection objConn = new System.Data.OleDb.OleDbConnection(importConnStr);
             try {
                  try {
                     //開啟資料庫
@@ -394,14 +391,15 @@
                         // 備註 is the last of the 32 columns. If a column is added here, a matching
                         // field and a matching INSERT column and parameter are needed as well.
                         備註 = reader["備註"].ToString();
-                        // The count goes up before the write so DB_Writer can show it as the row's
-                        // 1-based number. DB_Writer takes it back down if the insert fails. For
+                        // DB_Writer is handed the number this row gets if it is written and says
+                        // whether the insert succeeded. Only a written row raises the count. For
                         // example, with three rows where the second fails, the lines read 1 and 2
                         // and the total is 2.
-                        InportCount++;
                         // DB_Writer catches its own exceptions, so a rejected row never reaches
                         // the catch below and never stops the loop.
-                        DB_Writer();
+                        if (DB_Writer(InportCount + 1)) {
+                            InportCount++;
+                        }
                     }
                     // The reader is closed before the summary. The finally block closes the
                     // connection.
@@ -409,7 +407,7 @@
                     匯入顯示.Items.Add("");
                     匯入顯示.Items.Add("======================");
                     // The total counts only rows whose insert succeeded, because a failed insert
-                    // has already decremented it.
+                    // never raises it.
                     匯入顯示.Items.Add("共匯入 " + InportCount.ToString() + " 筆資料，匯入作業結束。");
                     匯入顯示.Items.Add("");
                     // The message box blocks until the user dismisses it. The finally block runs
@@ -427,21 +425,17 @@
                 // The source connection is closed whether the run succeeded or failed.
                 objConn.Close();
                 // After each run the button is disabled, success or failure, so the user must pick
-                // a file again before another import. The count is reset so the next run starts
-                // from zero.
+                // a file again before another import.
                 BTN_匯入.Enabled = false;
-                // Restoring the prefix lets the next run append its path to a clean string.
-                connStr_import = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=";
-                InportCount = 0;
             }
         }
 
         /// <summary>
         /// Writes the row currently held in the 32 fields as one INSERT into 人 in the local
-        /// database. On success it adds a numbered line to the list. On failure it shows the error
-        /// and takes back the count. It never throws to its caller.
-        /// </summary>
-        private void DB_Writer() {
+        /// database. On success it adds a line numbered with rowNumber to the list and returns
+        /// true. On failure it shows the error and returns false. It never throws to its caller.
+        /// </summary>
+        private bool DB_Writer(int rowNumber) {
             //操作資料庫
             string strSql;
             // Each row opens and closes its own connection to the encrypted local database.
@@ -536,14 +530,15 @@
                 objCmd.ExecuteNonQuery();
                 // The name is listed only after ExecuteNonQuery returns, so every listed line is a
                 // row that was written.
-                匯入顯示.Items.Add(InportCount.ToString() + " . " + 姓名.ToString() + "   已匯入。");
+                匯入顯示.Items.Add(rowNumber.ToString() + " . " + 姓名.ToString() + "   已匯入。");
+                return true;
             } catch (System.Exception lr_err) {
                 // A failed row is reported in a message box and skipped, and the loop in
                 // DB_InportRead goes on with the next row.
                 System.Windows.Forms.MessageBox.Show("UPDATA ERR : \r\n " + lr_err.Message);
-                // This undoes the increment made in DB_InportRead, so the shown total leaves out
-                // rejected rows.
-                InportCount--;
+                // Returning false keeps DB_InportRead from counting the row, so the shown total
+                // leaves out rejected rows.
+                return false;
             } finally {
                 //關閉資料庫
                 objConn.Close();
